A sign-in provider keeps one database context per thread for the provider's whole lifetime. Once a thread has read the context, that thread can never get a new one. If a save fails, or a context otherwise ends up in a bad state, every later sign-in or expiry on that thread keeps working against the same broken change tracker until the provider is disposed. Subclasses need a supported way to drop the current thread's context and carry on with a clean one. Other threads' contexts must not be touched, and disposal must still clean up everything.

Today the base class builds a `ThreadLocal<AttainDbContext>` with `trackAllValues` set to true. Its value factory calls `_asyncDbFactory.CreateDbContext()` the first time a thread reads `Db`. After that, the thread's slot is fixed. `ThreadLocal` only runs the factory once per thread, and nothing in the class ever assigns the slot again. The only thing that ends a context is `Dispose(bool)`, which walks `_dbContext.Values` and disposes each one, then disposes the `ThreadLocal` itself.

That is fine while every operation succeeds. An EF Core context, though, is a unit of work. If `SaveChanges` throws, the entities it tried to write stay tracked in their Added or Modified state. A subclass that writes through `Db`, as an `Authenticate` or `Expire` override probably does when it records attempts or expiry, has no way out of that state. Say a thread's save fails once. Every later call on that same pooled thread re-sends the stale changes along with its own. So one failure spreads into unrelated sign-ins, and the only escape is disposing the whole provider.

What I want is a protected method on the base class that a subclass can call to discard the calling thread's context and continue with a fresh one. It only touches the current thread's slot. That keeps the class's promise that concurrent sign-ins never share a context, and it avoids disposing a context some other thread is using at that moment. Resetting all threads at once would be unsafe for exactly that reason, so I am not offering it.

There are two ways to do the reset. The lazy way would clear the slot and let the next `Db` read create a context. But `ThreadLocal` will not run its factory again for a thread that already has a value. Assigning null would make `Db` throw its `AttainException("Cannot instantiate the db context.")`, and making the getter create on null would change how a null from the factory is handled. The eager way assigns a freshly created context straight into `_dbContext.Value`. That leaves the `Db` getter exactly as it is, including its throw when the factory hands back null. If the factory returns null during a reset, the next `Db` read throws just as it would on first use. I am going with the eager way.

Order matters. I take the current value, create the replacement, assign it, and only then dispose the old one. If `CreateDbContext` throws, the assignment never happens. The thread keeps its previous, undisposed context instead of holding a reference to a disposed one that would fail in a more confusing way later. Because `trackAllValues` is on, assigning `Value` replaces the thread's entry in `Values`. The final `Dispose` loop will therefore dispose the new context and never see the stale one again, so nothing is disposed twice and nothing leaks.

One edge case needs care: a thread that has never read `Db`. Reading `_dbContext.Value` there just to dispose it would run the factory and build a context only to throw it away. So the reset first checks `_dbContext.IsValueCreated` and returns at once when it is false. The next `Db` read creates a context lazily as before. After the provider is disposed, `IsValueCreated` on the disposed `ThreadLocal` throws `ObjectDisposedException`, which is the right answer for a reset on a dead provider. I need no extra guard.

The class already has a private `CreateDbContext()` helper that nothing calls, while the constructor repeats the same factory call inside a lambda. The reset needs to create a context too. Rather than add a third copy, I pass `CreateDbContext` as the `ThreadLocal` value factory and call it from the reset, so both creation paths go through one method. The method group converts to `Func<AttainDbContext>`, and behaviour on first access is unchanged. The header comment says contexts are created the first time a thread reads `Db` and never mentions replacing them, so I extend it to describe the reset.

Here is an example with the present lines. Thread T reads `Db` and gets context A. A save on A throws, leaving one Added entity. The next `Authenticate` on T reads `Db`, gets A again, and its save retries that entity. `Values` still holds only A. With the new lines, the subclass calls the reset in its catch block. T's slot now holds a new context B, A is disposed, and `Values` holds B for T. The next read of `Db` on T returns B with an empty change tracker. For a second example, take thread U, which has never read `Db`. A reset on U returns at once, no factory call happens, and `Values` gains nothing.

A test should check several things. Resetting on a thread that has read `Db` makes the next `Db` return a different instance, and the earlier one is disposed. Resetting on a fresh thread does not invoke the factory. Another thread's context is the same instance before and after. A throwing factory during reset leaves the old context in place and undisposed. After `Dispose`, every context in `Values` is disposed exactly once and a reset throws `ObjectDisposedException`. Existing callers that only override `Authenticate`, `Expire` and `OnDisposing` need no change.

@@ -2,7 +2,9 @@
  * Base class for sign-in providers: subclasses supply Type, Authenticate and Expire, and the base
  * gives them a database context and a log. Each thread gets its own context, created from the
  * injected factory the first time that thread reads Db, so concurrent sign-ins never share a
- * context instance. Disposal runs the OnDisposing hook at most once.
+ * context instance. A subclass can discard the calling thread's context, for example after a failed
+ * save left its change tracker dirty, and carry on with a fresh one; contexts of other threads are
+ * left alone. Disposal runs the OnDisposing hook at most once.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,25 @@
             get { return _dbContext.Value ?? throw new AttainException("Cannot instantiate the db context."); }
         }
 
+        /// <summary>
+        /// Replaces the calling thread's context with a freshly created one and disposes the old one.
+        /// Contexts held by other threads are not touched.
+        /// </summary>
+        protected void ResetDb()
+        {
+            // A thread that has never read Db has nothing to discard; its first read creates a
+            // context lazily, so no context is built here just to be thrown away.
+            if (!_dbContext.IsValueCreated) return;
+
+            var stale = _dbContext.Value;
+
+            // Create the replacement before disposing the old context, so a factory that throws
+            // leaves the thread with the context it had rather than a disposed one. Assigning the
+            // slot also replaces the thread's entry in Values, so Dispose never sees the stale one.
+            _dbContext.Value = CreateDbContext();
+            stale?.Dispose();
+        }
+
         protected ILog Log
         {
             get { return _logService.Value; }
@@ -44,9 +65,7 @@
             _asyncDbFactory = utilityDependencies.AsyncDbFactory;
             _logService = utilityDependencies.AsyncLogFactory;
 
-            _dbContext = new ThreadLocal<AttainDbContext>(() => {
-                return _asyncDbFactory.CreateDbContext();
-            }, true);
+            _dbContext = new ThreadLocal<AttainDbContext>(CreateDbContext, true);
         }
 
         bool _disposed = false;
@@ -80,6 +99,7 @@
         }
 
 
+        // Single creation path for both the first read of Db on a thread and ResetDb.
         AttainDbContext CreateDbContext()
         {
             return _asyncDbFactory.CreateDbContext();
